The time-sale popup's remaining-time label looks the same with days left as in the final minutes, so players easily miss that the sale is closing. Let designers opt in, per popup, to a distinct label colour near the end. Popups left unconfigured must look as they do now.

The countdown builds its caption from diff.Days, diff.Hours, diff.Minutes and diff.Seconds and writes the result to _RemainingTime.text. Nothing there touches the label's appearance, so the only sign of urgency is the digits themselves. With two hours left the values are 0, 2, 0, 0, and with just under ten minutes left they are 0, 0, 9, 59. Both are drawn in whatever colour the label already has.

I want the threshold and the colour to be public fields next to _RemainingTime, because this class already exposes its label and its list loader that way and the choice belongs to whoever sets up the popup. Wrapping the caption in colour markup is the other obvious route, but it would alter the text. ShopTest compares this popup's section between two successive shows, so I prefer to leave the string exactly as it is and set only the label's colour. The threshold starts at 0, which means off, so an existing popup keeps its look until someone sets a value.

The normal colour has to come from the label itself, not from a second setting, or existing popups could change tint. I read it once in Awake, after AwakeUi, before any refresh should have recoloured the label. Each refresh then assigns one colour or the other, so a popup that is opened again for a later sale goes back to normal and does not stay in the warning colour. If a caption carries its own colour markup, that probably wins over the label colour, which is worth checking in the captions.

With a threshold of 600, two hours left is 7200 seconds and keeps the normal colour, while 9 minutes 59 seconds is 599 and takes the warning colour. Exactly 600 counts as ending soon. A finished sale, where diff is probably zero, also keeps the warning colour, but with the threshold at 0 the explicit check for a positive value keeps even that case unchanged. A test should pin down those boundaries, the disabled default, the return to the normal colour, and an unchanged caption.

@@ -10,11 +10,18 @@
   public PrefabLoader _TimeSaleContentsUiList;
   private TimeSaleEventPopUpUiData _timeSaleEventPopUpUiData;
   public UILabel _RemainingTime;
+  // The remaining time is drawn in _EndingSoonColor once this many seconds or fewer are left.
+  // Zero turns the colour change off.
+  public int _EndingSoonSec = 0;
+  public Color _EndingSoonColor = Color.red;
 
   private List<GameObject> _timeSaleEventContentsUi = new List<GameObject>();
+  private Color _normalTimeColor;
 
   void Awake() {
     AwakeUi( UiId.PopUpUi_TimeSaleEventPopUpUi );
+    // Kept so that the label can return to its own colour when a later sale is shown.
+    _normalTimeColor = _RemainingTime.color;
   }
 
   //inherited from UiCtrl.
@@ -67,6 +74,15 @@
     var title = CapDbMgr.GetCap( "time_sale_remaining_time", new object[]{ remainTime, time } );
 
     _RemainingTime.text = title.ToString();
+    _RemainingTime.color = IsEndingSoon( diff ) ? _EndingSoonColor : _normalTimeColor;
+  }
+
+  /// <summary>
+  /// Tells whether the remaining time has reached the ending-soon threshold. Always false while
+  /// the threshold is zero.
+  /// </summary>
+  private bool IsEndingSoon( System.TimeSpan remaining ) {
+    return _EndingSoonSec > 0 && remaining.TotalSeconds <= _EndingSoonSec;
   }
 
   /// <summary>
